The growth and water indicator over a growable object disappears abruptly. Once the game stops refreshing it, it stays fully opaque for the rest of its lease and then vanishes between one frame and the next, which reads as a flicker when the player moves past a row of plants.

The indicator should fade out smoothly over the last few frames of that lease, with all of its parts dimming together, including the pulsing "ready" marker. It must not stay on screen longer than it does now, and it should return to full strength as soon as it is refreshed again.

The overlay lives on a lease. ComponentUpdate sets timeout to 20, each Update spends one frame of it, and when it runs out the overlay hides, detaches and drops its component. Nothing between a fresh lease and an expired one changes how the overlay looks. With one frame left it is drawn at the same strength as with twenty left, and on the next frame it is gone. That hard cut is what I want to soften.

The countdown already holds everything a fade needs. timeout says how many frames remain, and SetWorldPosition is where the sprites are refreshed from current state, so I can derive an opacity from timeout there. I prefer that to a separate fade counter, which would be a second piece of state to reset and keep in step with the lease. An exit animation to match the entrance would be another route, but it would have to begin after the lease expires, when the component reference is dropped, and it would lengthen the time on screen. Fading inside the lease avoids both.

The rule is simple: with 8 or more frames left the opacity is 1, and below that it is the remaining frames divided by 8. I give both numbers names, because the 20 in ComponentUpdate now has a partner that must stay smaller than it. Eight frames is long enough to look like a fade, and it leaves the first twelve frames of the countdown at full strength, so a refresh that arrives a little late causes no dimming.

Some values make this concrete. With timeout at 20 the opacity is 1 and the tint is plain Color.White. With timeout at 8 it is still 1. With timeout at 4, nothing is dimmed today; under the new rule the opacity is 0.5, so each channel of the tint comes out at about half of 255. With timeout at 1 the opacity is 0.125, a faint last frame before the overlay hides, so the final step is small instead of a drop from full strength.

The ready marker needs its own care because it already has a colour of its own: white scaled by a sine of BaseGame.UpdateFrames over 20. If I tinted only the other sprites, the marker would keep pulsing brightly over a fading bar. Multiplying the shared tint by the same sine keeps the pulse and dims its peak. At UpdateFrames 31 the sine is just under 1, so the marker is almost full white at present; with timeout at 4 it becomes roughly half that. With a tint of plain white the product is the same as today.

The other four sprites get the tint every time SetWorldPosition runs, not only while fading. That is what makes recovery work: when ComponentUpdate resets timeout to the full lease, the next pass computes an opacity of 1 and writes plain white again, so no dimmed colour lingers. It does assume that those sprites are normally drawn in white. That is probably so, since the marker is also tinted from white, but it should be checked against UISprite. Tinting the water sprites while they are hidden should be harmless, and it spares me a rule about which branch sets the colour.

One thing to confirm is how often ComponentUpdate is called for an object that is still of interest. Probably it is every frame, in which case timeout never comes near the threshold. A caller that refreshed only every fifteen frames or so would see the overlay dim and brighten again, where today it stays steady. If such a caller exists, the fade length is the number to shorten.

A test should pin the opacity at the boundaries: 1 at timeouts of 20 and 8, 0.875 at 7, 0.5 at 4 and 0.125 at 1. It should also show that a refresh in the middle of a fade brings the tint back to white, and that the lease itself is still 20 frames. The header comment describes the lease as simply running out, so it has to mention the fade as well.

@@ -3,8 +3,9 @@
  * object in world space. Calling ComponentUpdate binds the component, attaches the overlay under
  * MainOverlay.GrowableParent and restarts a 20-frame lease. Each Update spends one frame of that
  * lease, and SetWorldPosition recomputes every sprite's position, slice and visibility from the
- * component's current fields. If ComponentUpdate stops being called, the lease runs out and the
- * overlay hides, detaches and drops its component reference.
+ * component's current fields, and its tint from the frames left. If ComponentUpdate stops being
+ * called, the overlay fades out over the last frames of the lease; when the lease runs out it
+ * hides, detaches and drops its component reference.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,14 @@
 
         private Component_Growable growable;
 
+        // Number of frames the overlay stays attached after the latest ComponentUpdate call.
+        private const int LeaseFrames = 20;
+
+        // Number of frames at the end of the lease during which the overlay fades out. Must stay
+        // below LeaseFrames, otherwise a freshly updated overlay would already be dimmed.
+        private const int FadeOutFrames = 8;
+
+        // Frames left in the current lease.
         private int timeout;
 
         public Growable() : base(null, false)
@@ -70,8 +79,25 @@
             }
         }
 
+        private float GetLeaseOpacity()
+        {
+            if (timeout >= FadeOutFrames)
+            {
+                return 1f;
+            }
+            // Example: 4 frames left of an 8-frame fade gives 0.5.
+            return timeout / (float)FadeOutFrames;
+        }
+
         private void SetWorldPosition()
         {
+            // The tint is written on every call, so a renewed lease restores full opacity. The
+            // pulsing growthReady sprite combines it with its own alpha further down.
+            var tint = Color.White * GetLeaseOpacity();
+            growthBack.SetColor(tint);
+            growthStage.SetColor(tint);
+            waterBack.SetColor(tint);
+            waterBar.SetColor(tint);
             // Example: parent center (100,50) with zero AnimateOffset gives (100,58); if autogrow
             // is set, that becomes (99,64).
             var vector = growable.Parent.Location.Center.ToVector2() + new Vector2(0f, 8f) + AnimateOffset;
@@ -118,8 +144,9 @@
             {
                 growthReady.Visible = true;
                 // Alpha follows a sine of the frame counter divided by 20, so one pulse takes
-                // about 126 frames (2π·20).
-                growthReady.SetColor(Color.White * (float)Math.Sin(BaseGame.UpdateFrames / 20f));
+                // about 126 frames (2π·20). Scaling the tint keeps the pulse in step with the
+                // fade-out of the other sprites.
+                growthReady.SetColor(tint * (float)Math.Sin(BaseGame.UpdateFrames / 20f));
                 // Uses growingStage rather than growingStage - 1, so the pulse highlights the row
                 // after the current fill.
                 growthReady.Sprite.CurrentSliceY = growable.growingStage;
@@ -147,8 +174,8 @@
 
         public void ComponentUpdate(Component_Growable growable)
         {
-            // Each call gives 20 more frames of visibility before Update detaches the overlay.
-            timeout = 20;
+            // Each call restarts the full lease, which also cancels a fade-out in progress.
+            timeout = LeaseFrames;
             SetParent(MainOverlay.GrowableParent, false);
             this.growable = growable;
             if (growable.activeObject == null)
